In the TIPO_COMPROBANTE_CP table model, seven of the eight columns repeat one of three shapes: required flags, integer-style identifiers and optional long texts. Each one spells out its type number, length and nullability by hand, so a slip in a single entry would look like a deliberate difference. State each shared shape once, so that the column list shows which columns belong together. The described columns, their order and all their values must stay exactly as they are.

The constructor describes every column with a full object initializer, so SystemTypeId, MaxLength and IsNullable are written out each time. EDITA_ASIENTO, EDITA_ASIENTO_MODELO and GENERA_ASIENTO all carry 175, 1 and false. FILLER and OBSERVACIONES both carry 167, 1000 and true. The two identifier columns share 56 and 4 and differ only in nullability. The one thing that says the flags belong together is a comment, and FILLER sits between the second and third flag, so even that grouping has to be pieced together by eye.

The weakness is that nothing ties the members of a group to each other. If someone typed 10 instead of 1 for GENERA_ASIENTO, the code would still compile and the entry would read like an intentional exception. I want the type and length of a shape to exist in one place, with the constructor saying only which shape a column has and, for identifiers, whether it may be empty.

I add three private static helpers, FlagColumn, IdColumn and LongTextColumn, each returning a ModelColumn. Named constants for the type numbers would be a smaller step, but the length and nullability would still be repeated per column, and those belong to the shape as much as the type does. A single general helper taking all three values would only move the same numbers into argument lists. Putting the helpers on ModelTable is tempting, but that reaches every other table that derives from it, and I have no reason to widen this to them.

COD_CPA21 keeps its own initializer. It uses 167 like the long texts, but its length is 10 and it is required, so it is a shape of its own and a helper with one caller would gain nothing. I also keep the lengths as literals inside the helpers rather than passing them in as int parameters: a literal converts to whichever integral type the property has, while an int parameter might not. Only nullability becomes a parameter, because the identifiers really do differ there.

Two entries show that the results match. ID_ASIENTO_MODELO_HABITUAL today gets 56, 4 and true; IdColumn with true for isNullable yields the same three values. GENERA_ASIENTO today gets 175, 1 and false, and FlagColumn yields exactly that. The one argument worth a second look is the boolean on the identifiers, since swapping the two would make the key nullable and the habitual reference required, so I write it as a named argument. The Add calls stay in their present sequence, because something that walks Columns probably sees them in that order.

The remark about the flags moves to FlagColumn, where it describes the code that enforces it, and the header gains a sentence pointing to the helpers. A test should construct the table and compare all eight columns, in order, by name, type number, length and nullability against literal values. It should include COD_CPA21, so that nobody later folds it into the long texts unnoticed.

@@ -2,7 +2,8 @@
  * Models the TIPO_COMPROBANTE_CP table: the constructor names it through the ModelTable base and
  * adds eight columns, three indexes and one foreign key. Rows are keyed by ID_TIPO_COMPROBANTE_CP
  * and kept unique by COD_CPA21. A row may point at a default ASIENTO_MODELO_CP row through the
- * nullable ID_ASIENTO_MODELO_HABITUAL.
+ * nullable ID_ASIENTO_MODELO_HABITUAL. Column shapes that occur more than once are defined by the
+ * private helpers after the constructor.
  */
 using System.Collections.Generic;
 
@@ -13,16 +14,13 @@
             // This column is required, has length 10 and is covered by the unique index
             // TIPO_COMPROBANTE_CP_UK, so each value identifies exactly one row.
             Columns.Add(new ModelColumn("COD_CPA21") {SystemTypeId = 167, MaxLength = 10, IsNullable = false});
-            // The three flag columns use type 175 with length 1, and all of them are required.
-            Columns.Add(new ModelColumn("EDITA_ASIENTO") {SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("EDITA_ASIENTO_MODELO") {SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
-            Columns.Add(new ModelColumn("GENERA_ASIENTO") {SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_HABITUAL") {
-                SystemTypeId = 56, MaxLength = 4, IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_TIPO_COMPROBANTE_CP") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("OBSERVACIONES") {SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
+            Columns.Add(FlagColumn("EDITA_ASIENTO"));
+            Columns.Add(FlagColumn("EDITA_ASIENTO_MODELO"));
+            Columns.Add(LongTextColumn("FILLER"));
+            Columns.Add(FlagColumn("GENERA_ASIENTO"));
+            Columns.Add(IdColumn("ID_ASIENTO_MODELO_HABITUAL", isNullable: true));
+            Columns.Add(IdColumn("ID_TIPO_COMPROBANTE_CP", isNullable: false));
+            Columns.Add(LongTextColumn("OBSERVACIONES"));
             // The index is non-unique, so many rows may share one habitual ASIENTO_MODELO_CP row
             // or leave it empty.
             Indexes.Add(new ModelIndex("ASIENTO_MODELO_HABITUAL_CP_FK") {
@@ -47,5 +45,20 @@
                 }
             });
         }
+
+        // Flag columns use type 175 with length 1, and all of them are required.
+        private static ModelColumn FlagColumn(string name) {
+            return new ModelColumn(name) {SystemTypeId = 175, MaxLength = 1, IsNullable = false};
+        }
+
+        // Identifier columns share type and length; only a reference to another row may be empty.
+        private static ModelColumn IdColumn(string name, bool isNullable) {
+            return new ModelColumn(name) {SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable};
+        }
+
+        // Long text columns are always optional.
+        private static ModelColumn LongTextColumn(string name) {
+            return new ModelColumn(name) {SystemTypeId = 167, MaxLength = 1000, IsNullable = true};
+        }
     }
 }
